When a handheld will not scan, the log gives support almost nothing to work with. Once barcode reader setup ends, nothing states which means of scanning the device ended up with. A setup that runs while an earlier receiver is still held goes unnoticed, and so does the release of a receiver. Scans that arrive while no workflow runs, or without a usable barcode, vanish without a word. Please have the log cover all of these, with enough detail to recognise a misconfigured scanner, but never the barcode content. Scanning itself must behave as it does today.

The question this class has to answer in the field is why pressing the trigger does nothing. At present it answers that poorly. `CreateBarcodeReader` picks a path from the terminal type and ends after the switch without stating the result, and `OnReceive` has two plain returns that discard a broadcast with no trace. Someone reading the log cannot tell a device that never got a receiver from one whose receiver throws every scan away.

The second case is the nastier one. Scanner broadcasts are loosely typed: the receiver asks for one named extra, and if the scanner service is configured to send the value under another name, `GetStringExtra` gives back null. `string.IsNullOrWhiteSpace(barcodeValue)` is then true and the method returns. The same happens when the extra exists but holds something other than a string. To the user both look exactly like a broken scanner, although a settings change on the device would probably cure either.

So the log line for a discarded scan has to carry what a person needs to compare: the action that arrived, the extra this receiver expects and how it reads it, and the names of the extras that really came. I also want to separate an absent extra from one that is there but blank or of another type, because the remedies differ. `HasExtra` on the intent settles that without a second attempt at reading the value.

Take a receiver that expects an extra named `code` as a string, and a broadcast with action `scan.result` carrying only `barcode` and `format`. Today the value is null, the method returns and the log stays empty. With the new lines it still returns at the same point, but first writes that the scan is ignored because the expected extra is missing, with action 'scan.result', expected extra 'code' read as string, received extras: barcode, format (the order of the names is up to the bundle). The mismatch is plain at a glance.

If the same broadcast carries `code` as a byte array, the string read again yields null, and the reason becomes that the expected extra is blank or of another type. A string of three spaces gives that same reason. I keep these together on purpose: telling them apart means inspecting the value, and I do not want the value anywhere near the log. Barcodes can identify parcels, patients or people, so only names of extras are written, never contents.

The other silent return is the check on `WorkflowManager.IsRunning`. Dropping the scan there is right, since there is no workflow to hand it to, but it is worth knowing about when a user scans too early. It goes through the same reporting method as the unusable extra, `LogIgnoredScan`, so both messages have one shape and can be searched for together.

Reporting must not create a failure that does not exist today. Listing the extras touches the bundle, and on the not-running path nothing reads the bundle at present. I therefore give `LogIgnoredScan` its own try block, which passes any problem to `LoggingTools.LogError` with false as the last argument. Whatever goes wrong while describing a scan, the return that follows still happens as before.

For the setup side I consider a message inside each branch of the switch, and reject it. That spreads the same statement over every device family, and the next family added would easily miss it. A single summary after the switch reads the state the class already keeps: the receiver held, the well known scanner flag and the camera flag. It describes the outcome rather than the intention, which is what matters when a branch does nothing because only the camera was requested.

The camera-only path returns before the switch, so it needs the summary as well, after `InitZXing`. For a made-up device of type MODEL-X named ACME MODEL-X that gets the camera but no receiver from an ordinary call, the log is to read: Setup done for MODEL-X (ACME MODEL-X): receiver = none, well known scanner = False, camera = True, only camera requested = False. Today the end of the switch produces nothing for that device.

A repeated setup deserves its own message. I know that the main activity and the workflow launcher both call `CreateBarcodeReader`, and the class holds a single receiver field. If a second setup runs before a release, the field probably gets a new receiver while the first stays registered with the activity. `DestroyBarcodeReader` unregisters only the receiver in the field, so the earlier one would linger and a scan could be handled twice. Before entering the switch I therefore log when a receiver is still held and the call is not limited to the camera.

It is tempting to release the old receiver at that point instead of reporting it. That changes behaviour, though, and whether the double call really occurs in practice still has to be checked. The message gives the evidence needed to decide, and I word it as a possibility rather than a fact. A first setup finds the field null and writes no such line.

Release gets a line too, so that setups and releases can be paired up when reading a log. The description has to be taken before the field is set to null, while the message goes out last, once the receiver is unregistered and the field cleared. A call to `DestroyBarcodeReader` with nothing held stays quiet, because nothing is released.

All of this goes through one small method that prefixes the class name and tolerates a missing `WorkflowEngine.PlatformSpecific`. That matters for `OnReceive`, where a broadcast can arrive at a time when the platform object may not be set; the log line is then simply lost, which is no worse than today. I write at information level because a discarded scan is not a fault of the program. Successful scans get no line: on a busy device they would bury the messages that matter.

A test should pin down that a broadcast without the expected extra, one with a blank value and one received while no workflow runs each write exactly one line and never reach the form. It should also check that the value of an extra never appears in a message, that two ordinary setups in a row report the receiver still held, and that a release writes its line only when there is something to release. On a real device it is worth reading the summary once for a camera-only request and once for an ordinary one.

@@ -202,7 +202,14 @@
 				if (onlyCameraScanner && WorkflowEngine.PlatformSpecific.HasCamera())
 				{
 					InitZXing();
+					LogSetupState(onlyCameraScanner);
 					return;
+				}
+
+				if (!onlyCameraScanner && barcodeReceiver != null)
+				{
+					// Only the last receiver is unregistered on destroy, the earlier one may keep receiving scans.
+					LogDiagnostic($"A receiver is still held from an earlier setup, scans may be handled twice: {DescribeBarcodeReceiver()}");
 				}
 
 				var terminalType = WorkflowEngine.PlatformSpecific.GetTerminalType().SafeToUpper();
@@ -336,11 +343,54 @@
 
 						break;
 				}
+
+				LogSetupState(onlyCameraScanner);
 			}
 			catch (Exception ex)
 			{
 				LoggingTools.LogError("AndroidBarcodeReader::CreateBarcodeReader()", ex, true);
 			}
+		}
+
+		/// <summary>
+		/// Log which means of scanning are available once the setup is over.
+		/// </summary>
+		/// <param name="onlyCameraScanner">Indicates if only the camera scanner was requested.</param>
+		private static void LogSetupState(bool onlyCameraScanner)
+		{
+			var terminalType = WorkflowEngine.PlatformSpecific.GetTerminalType().SafeToUpper();
+			var terminalName = WorkflowEngine.PlatformSpecific.GetTerminalName().SafeToUpper();
+
+			LogDiagnostic(
+				$"Setup done for {terminalType} ({terminalName}): " +
+				$"receiver = {DescribeBarcodeReceiver()}, " +
+				$"well known scanner = {hasWellKnownEmbeddedBarcodeScanner}, " +
+				$"camera = {scanBarcodeUsingCameraAvailable}, " +
+				$"only camera requested = {onlyCameraScanner}");
+		}
+
+		/// <summary>
+		/// Describe the barcode receiver currently held, if any.
+		/// </summary>
+		/// <returns>The description to write to the log.</returns>
+		private static string DescribeBarcodeReceiver()
+		{
+			if (barcodeReceiver == null)
+			{
+				return "none";
+			}
+
+			return $"action '{filter.GetAction(0)}' with {barcodeReceiver.DescribeExpectedExtra()}";
+		}
+
+		/// <summary>
+		/// Write a diagnostic message to the log.
+		/// </summary>
+		/// <param name="message">Message. It must never contain the value of a barcode.</param>
+		private static void LogDiagnostic(string message)
+		{
+			// The platform may not be set when a scan is received.
+			WorkflowEngine.PlatformSpecific?.LogInfo(null, $"[AndroidBarcodeReader] {message}");
 		}
 
 		/// <summary>
@@ -517,9 +567,11 @@
 		{
 			if (barcodeReceiver != null)
 			{
+				var description = DescribeBarcodeReceiver();
 				barcodeReceiver.BeforeUnregister();
 				AndroidContext.Instance.MainActivity.UnregisterReceiver(barcodeReceiver);
 				barcodeReceiver = null;
+				LogDiagnostic($"Receiver released: {description}");
 			}
 		}
 
@@ -584,6 +636,41 @@
 			}
 
 			/// <summary>
+			/// Describe the intent extra this receiver expects.
+			/// </summary>
+			/// <returns>The description to write to the log.</returns>
+			public string DescribeExpectedExtra()
+			{
+				var readMode = this.readAsByteArray ? "byte array" : "string";
+				return $"extra '{this.intentDataExtra}' read as {readMode}";
+			}
+
+			/// <summary>
+			/// Log a scan that is not handed over to the current form.
+			/// Only the names of the extras are logged, never their values.
+			/// </summary>
+			/// <param name="intent">Intent received.</param>
+			/// <param name="reason">Reason why the scan is ignored.</param>
+			private void LogIgnoredScan(Intent intent, string reason)
+			{
+				try
+				{
+					var extraKeys = intent.Extras?.KeySet();
+					var extraNames = extraKeys == null ? "none" : string.Join(", ", extraKeys);
+
+					LogDiagnostic(
+						$"Scan ignored, {reason}: " +
+						$"action '{intent.Action}', " +
+						$"expected {this.DescribeExpectedExtra()}, " +
+						$"received extras: {extraNames}");
+				}
+				catch (Exception ex)
+				{
+					LoggingTools.LogError("GenericBarcodeReader::LogIgnoredScan() failed", ex, false);
+				}
+			}
+
+			/// <summary>
 			/// Called before the barcode receiver is unregistered.
 			/// </summary>
 			public void BeforeUnregister()
@@ -609,6 +696,7 @@
 				{
 					if (!WorkflowManager.IsRunning)
 					{
+						this.LogIgnoredScan(intent, "no workflow is running");
 						return;
 					}
 
@@ -636,6 +724,10 @@
 
 					if (string.IsNullOrWhiteSpace(barcodeValue))
 					{
+						var reason = intent.HasExtra(this.intentDataExtra)
+							? "the expected extra is blank or of another type"
+							: "the expected extra is missing";
+						this.LogIgnoredScan(intent, reason);
 						return;
 					}
 
